InstallAPK does its whole job inside one long try block. It reads the Intent constants, builds the intent, turns the file path into a Uri, applies the first-try-only installer settings and launches the activity, with the statements interleaved. The one real decision, how a retry differs from a first attempt, sits buried in the middle. That makes the method hard to read and easy to break when the install flow needs tuning.

Please restructure it so that building the install intent and launching it are clearly separate steps. The retry difference should be obvious at a glance. The method's signature, its return values, its logging, and the Java calls it makes and their order must all stay the same.

InstallAPK currently creates the android.content.Intent class and reads ACTION_VIEW and FLAG_ACTIVITY_NEW_TASK from it. It then constructs the intent and wraps the path in a java.io.File. It gets a Uri through android.net.Uri.fromFile and calls setDataAndType with the package-archive MIME type. When bReTry is false, it adds FLAG_ACTIVITY_NEW_TASK and points the intent at the package installer activity. Finally it fetches UnityPlayer.currentActivity and calls startActivity. All of this is sixteen statements in one try block, separated only by blank lines and a two-line comment. Any exception from the Java side lands in the catch, which logs the message, stack trace and bRetry and then returns false.

Nothing here is broken, but the method mixes three concerns. Describing the intent, converting a path to a Uri, and launching from the current activity are different things. The retry branch, which is the whole reason the bool parameter exists, sits in the middle of the body next to the JNI plumbing. Someone adjusting the first-try settings has to read past the file and Uri setup to find them. Someone changing how the activity is started has to scroll past the intent logic.

I want InstallAPK to read as "build the intent, start it, log, return true", with the try and catch unchanged around those two calls. The intent construction moves into a private static helper that takes the path and bReTry and returns the finished AndroidJavaObject. The path-to-Uri conversion gets its own small helper. So does the launch through UnityPlayer.currentActivity. The comment explaining the first-try and retry difference moves with the branch into the helper's summary, so it sits next to the code it describes. The comment above the try still holds: the helpers do not catch anything, so every Java failure still reaches the same catch and yields false.

I considered something smaller: just reordering statements inside InstallAPK so the retry branch comes last. That would not remove the interleaving of constant lookups, File and Uri objects and the activity handle. The method would still be one block that does everything. I also considered reading FLAG_ACTIVITY_NEW_TASK only inside the first-try branch, since a retry never uses it. But that changes which Java calls happen on a retry. In theory it also changes which attempts can fail and return false. I keep both static reads at the top of the intent helper, in the original order, before the intent is constructed.

Order of JNI calls is the main thing to preserve. In the new intent helper, the Intent class is created, ACTION_VIEW and then FLAG_ACTIVITY_NEW_TASK are read, and the intent is constructed. Then setDataAndType is called with the Uri helper's result as its first argument. C# evaluates arguments left to right before the call, so the File is created, the Uri class is loaded, and fromFile runs after the intent exists and before setDataAndType. That matches the present sequence. The first-try branch keeps addFlags before setClassName, with the same literal package and class names. The launch helper creates the UnityPlayer class, reads currentActivity and calls startActivity, exactly as the last three statements do now. Debug.Log("Install New Apk Ok") and return true still follow it.

Take the call GameLogic makes, InstallAPK(filePath, true). Today that builds an ACTION_VIEW intent with the file Uri and the package-archive type. It skips the flag and class name, starts it from the current activity, logs "Install New Apk Ok" and returns true. Under the new structure the intent helper gets bReTry true, skips its branch, and returns the same plain intent. The launch helper starts it, and the same log line and true follow. For InstallAPK(path, false), both versions add FLAG_ACTIVITY_NEW_TASK and target com.android.packageinstaller.PackageInstallerActivity before launching.

The failure path needs the same care. Suppose startActivity throws on a device, for example because the installer activity does not exist. Today that exception escapes jo.Call and is caught, and the error line is logged with "bRetry=False" before the method returns false. With the launch in its own helper, the exception propagates out of the helper into the same catch. The log text and the false result are identical. The same holds for a failure while building the intent. Outside Android, constructing an AndroidJavaClass probably throws as well, so the method returns false there just as it does now.

The public surface does not move. InstallAPK keeps its name, its two parameters and its bool result, so the existing caller compiles unchanged. The new helpers are private and static, matching StrToHash and ByteArrayToHex. I keep the local names from the original, including intenttClass, ACTION_VIEW and FLAG_ACTIVITY_NEW_TASK, and the explicit Call<AndroidJavaObject> forms, so the code stays in the file's own style. The mixed space and tab indentation inside the old try block becomes plain tabs, like the rest of the file.

GetMsgData, StrToHash and ByteArrayToHex stay as they are. They have nothing to do with installing, and the SMS body and its signature form a format the server relies on.

A test for this has to run on a device or in an Android instrumentation setup, since everything goes through JNI. It should check that a first attempt produces an intent with the new-task flag and the installer component set. It should check that a retry produces an intent with neither but with the same data and type. It should check that a failure anywhere still gives false rather than an exception. In the editor, the useful check is that InstallAPK returns false without throwing.

@@ -74,27 +74,8 @@
 			// can try again with bReTry set.
 			try
 			{
-				AndroidJavaClass intenttClass = new AndroidJavaClass("android.content.Intent");
-			    string ACTION_VIEW = intenttClass.GetStatic<string>("ACTION_VIEW");
-			    int FLAG_ACTIVITY_NEW_TASK = intenttClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-				AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[] { ACTION_VIEW });
-
-				AndroidJavaObject file = new AndroidJavaObject("java.io.File", new object[] { path });
-
-				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-				AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("fromFile", file);
-				intent.Call<AndroidJavaObject>("setDataAndType", uri, "application/vnd.android.package-archive");
-			    // On the first try the intent targets the package installer activity in a new
-			    // task. On a retry the plain ACTION_VIEW intent is sent without those settings.
-			    if (!bReTry)
-			    {
-                    intent.Call<AndroidJavaObject>("addFlags",FLAG_ACTIVITY_NEW_TASK);	
-			        intent.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
-			    }
-
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("startActivity", intent);
+				AndroidJavaObject intent = CreateInstallIntent(path, bReTry);
+				StartActivity(intent);
                 Debug.Log("Install New Apk Ok");
 				return true;
 			}
@@ -104,6 +85,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the ACTION_VIEW intent that opens the APK at path as an Android package. On the
+		/// first try the intent targets the package installer activity in a new task. On a retry
+		/// the plain ACTION_VIEW intent is returned without those settings.
+		/// </summary>
+		private static AndroidJavaObject CreateInstallIntent(string path, bool bReTry)
+		{
+			AndroidJavaClass intenttClass = new AndroidJavaClass("android.content.Intent");
+			string ACTION_VIEW = intenttClass.GetStatic<string>("ACTION_VIEW");
+			int FLAG_ACTIVITY_NEW_TASK = intenttClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
+			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[] { ACTION_VIEW });
+			intent.Call<AndroidJavaObject>("setDataAndType", FileToUri(path), "application/vnd.android.package-archive");
+			if (!bReTry)
+			{
+				intent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+				intent.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
+			}
+			return intent;
+		}
+
+		/// <summary>
+		/// Wraps path in a java.io.File and returns its android.net.Uri.
+		/// </summary>
+		private static AndroidJavaObject FileToUri(string path)
+		{
+			AndroidJavaObject file = new AndroidJavaObject("java.io.File", new object[] { path });
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			return uriClass.CallStatic<AndroidJavaObject>("fromFile", file);
+		}
+
+		/// <summary>
+		/// Starts intent from the current Unity activity.
+		/// </summary>
+		private static void StartActivity(AndroidJavaObject intent)
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("startActivity", intent);
+		}
 		       
 
 	}
